The map generator only ever seeds itself from the clock, or from the tutorial seed while the "tut" preference is unset. A layout cannot be pinned from the inspector or rebuilt on purpose. X always throws the current map away for a clock seed, and the printed seed cannot be fed back in.

The wanted outcome has three parts:
- The inspector can fix the seed that every build uses.
- A key rebuilds the map now on screen from its own seed.
- Scripts and tests can rebuild from a chosen seed and read the current one.

This makes layouts reproducible for debugging and tests.

Today the seed is decided in one place. `CreateSeed` builds a string from the hour and from the minute and second rounded down to tens. If `PlayerPrefs.GetInt("tut")` is 0 it overwrites that with "100000". It then calls `Random.InitState(int.Parse(curSeed))` and prints the seed. `Start` and the X branch of `Update` both call `CreateSeed` and then start `Generate`. `curSeed` is private and is never read again after it is printed. So the seed a map was built from is printed and then lost, and nothing lets anyone choose it.

That is a real gap for a generator whose whole output is a function of the seed. If a layout looks wrong, say a tile is placed oddly or a wall is missing, there is no way back to it. Take a build at 14:47:23 with "tut" set nonzero. It prints "144020". Pressing X at 14:47:31 gives "144030", and "144020" never comes back unless the clock happens to hit that ten-second window tomorrow. The only seed that can be reached on purpose is the tutorial one, and only by clearing a player preference.

I want three things, all resting on the same mechanism. The first is an inspector option that pins every build to one seed. The second is a key that rebuilds the map on screen from its own seed. The third is a public way for a script or test to rebuild from a seed it names, and to read back the current seed.

The mechanism is to split the seeding step out of `CreateSeed`. `CreateSeed` keeps choosing the seed string. The final `Random.InitState(int.Parse(curSeed))` and `print(curSeed)` move into a small `ApplySeed`, which `CreateSeed` calls at its end. A public `Regenerate(int seed)` then does four things:
- clears the current map,
- sets `curSeed` to the given value,
- calls `ApplySeed`,
- starts `Generate`, exactly as the X branch does.

`Replay` calls `Regenerate` with `int.Parse(curSeed)`. The replay key calls `Replay`.

Determinism holds because `StartCoroutine("Generate")` runs the coroutine at once, up to its first yield. The `Random.Range` for `fill`, every `ValidCoord` draw, the prefab index and each rotation all happen inside that call, straight after `InitState`. No other code can draw from `UnityEngine.Random` in between. The starting state must also match. After a clear both lists are empty, just as they are before the first build in `Start`. So `ValidCoord` sees the same empty board and makes the same choices. The same seed with the same `tiles` list therefore gives the same coordinates, types and rotations. If the `tiles` list changes, the map changes too, and that is expected.

The clearing step is the pair `UpdateHexList(); DestroyMap();` that the X branch already runs. Its comment explains why the commit has to come first: the last `Generate` leaves its tiles in `newHexes`, and `DestroyMap` only walks `hexList`. Now two paths need that pair, so I move it, comment and all, into `ClearCurrentMap`, and X calls it in place of the two lines. The X path keeps the same calls in the same order: commit, destroy, `CreateSeed`, `Generate`.

For the inspector option, `useFixedSeed` (default false) and `fixedSeed` (default 100000) are checked at the end of `CreateSeed`, after the tutorial override. An explicit seed chosen by whoever set up the scene then beats both the clock and the tutorial seed. With the flag off, every line that decides `curSeed` today runs unchanged, so `Start` and X behave as before. I considered making the fixed seed yield to the tutorial seed. That would make the option silently do nothing on any machine where "tut" is unset, which is exactly where someone would first try it. The default of 100000 simply matches the tutorial seed. The comment above the tutorial line says the map is built from seed 100000 until "tut" is nonzero. That stops being true when the flag is on, so I extend it. The file header, which says the map rebuilds when X is pressed, also gets the replay key and the fixed seed.

I considered an alternative: have the replay key just call `Random.InitState` again and leave `curSeed` alone. But `Regenerate` has to set `curSeed` anyway so that `CurrentSeed` tells the truth after a script picks a seed. Routing replay through `Regenerate` keeps one path. I also considered letting `Regenerate` take the string, but callers naturally hold an int, and `ApplySeed` parses the string anyway.

One side effect is visible with seeds that start with zero. The clock seed at 09:47:23 is "094020". `Replay` parses that to 94020, and `Regenerate` stores it back as "94020". `InitState` receives 94020 both times, so the map is identical. Only the printed text and `CurrentSeed` lose the leading zero. At 00:05:03 the seed "000000" becomes "0", with the same result. I accept this rather than carry a second string path.

`replayKey` defaults to `KeyCode.R`. `Input.GetKeyDown(KeyCode.None)` never fires, so setting it to None switches replay off. The replay check sits in an `else if` after X, so if someone binds it to X as well, X wins and builds a fresh map. `Replay` returns early while `curSeed` is null. That can only be before `Start` has run `CreateSeed`, when there is no map to replay. `CurrentSeed` is a read-only property over `curSeed`, so the field stays private and nothing outside can desynchronise it from the random state.

With `useFixedSeed` on, X also rebuilds the same layout every time, because `CreateSeed` keeps returning `fixedSeed`. That is the point of pinning, and the field comment says every build uses it. `Regenerate` ignores the flag, the clock and the tutorial preference, and uses its argument as given. A script asking for seed 7 gets seed 7 even with the inspector pinned to something else. That seems right for tests. There is one caveat. If `Regenerate` is called before the component's `Start` has run, `Start` will still run `CreateSeed` and `Generate` afterwards. That adds tiles to the free cells and re-seeds. Callers should probably wait a frame after adding the component, as scene setup code usually does anyway.

Nothing that callers use today changes. `tiles` stays a public list, so `tiles[0]` still returns the same prefab. `hexList` is unchanged. The component still builds its first map in `Start` when added to the "Map" object.

Here is a worked case. "tut" is nonzero, the flag is off, and the time is 14:47:23. Today `Start` prints "144020", and R does nothing. Under the new code `Start` prints the same "144020" and builds the same map. R clears it, prints "144020" again and rebuilds the identical layout. X at 14:47:31 still gives "144030". With `useFixedSeed` on and `fixedSeed` 144020, `Start` prints "144020" at any time of day, whatever "tut" holds.

A test should build the map once with `Regenerate(144020)` and record the spawned tiles' positions and names. The names are their rotations, set in `InstantiateHex`. It should then call `Regenerate(144020)` again and expect the same set. It should also check that the first set of tile objects was destroyed, which proves `ClearCurrentMap` commits `newHexes` before destroying, and that `CurrentSeed` reads "144020". A second case should set `useFixedSeed` before the component starts and check that `CurrentSeed` equals `fixedSeed` as text, whatever "tut" holds.

@@ -1,6 +1,7 @@
 /*
  * Scatters a random handful of tile prefabs over a small hex area around the origin and rebuilds
- * when X is pressed. Generate picks a tile count, GenPlace asks ValidCoord for each free
+ * when X is pressed, or replays the map's own seed when replayKey is pressed; useFixedSeed pins
+ * every build to fixedSeed. Generate picks a tile count, GenPlace asks ValidCoord for each free
  * coordinate, and InstantiateHex spawns the tile and stages it in newHexes. Staged hexes reach
  * hexList only at the next UpdateHexList. CoordIsEmpty checks both lists, and CoordToPos maps
  * coordinates to world space.
@@ -12,6 +13,20 @@
 public class NewMapGenerator : MonoBehaviour
 {
   private string curSeed;
+  // When useFixedSeed is set, every build made by CreateSeed uses fixedSeed, so a map can be
+  // pinned from the inspector; the clock and the tutorial seed are then ignored.
+  public bool useFixedSeed = false;
+  public int fixedSeed = 100000;
+  // Rebuilds the map on screen from its own seed; KeyCode.None turns the key off.
+  public KeyCode replayKey = KeyCode.R;
+
+  /// <summary>
+  /// The seed of the map on screen, as printed when it was built; null before the first build.
+  /// </summary>
+  public string CurrentSeed
+  {
+    get { return curSeed; }
+  }
   public List<Hex> hexList = new List<Hex>();
   private List<Hex> newHexes = new List<Hex>();
 
@@ -38,18 +53,45 @@
   {
     if (Input.GetKeyDown(KeyCode.X))
     {
-      // The last Generate left its tiles in newHexes; committing them first lets DestroyMap remove
-      // them.
-      UpdateHexList();
-      DestroyMap();
+      ClearCurrentMap();
       CreateSeed();
       StartCoroutine("Generate");
     }
+    else if (Input.GetKeyDown(replayKey))
+    {
+      Replay();
+    }
   }
   void DestroyMap()
   {
     foreach (Hex hex in hexList) Destroy(hex.tile);
     hexList.Clear();
+  }
+  void ClearCurrentMap()
+  {
+    // The last Generate left its tiles in newHexes; committing them first lets DestroyMap remove
+    // them.
+    UpdateHexList();
+    DestroyMap();
+  }
+  /// <summary>
+  /// Tears down the current map and builds a new one from seed. The seed is used as given: the
+  /// clock, the tutorial seed and useFixedSeed play no part, and CurrentSeed reports it afterwards.
+  /// </summary>
+  public void Regenerate(int seed)
+  {
+    ClearCurrentMap();
+    curSeed = seed.ToString();
+    ApplySeed();
+    StartCoroutine("Generate");
+  }
+  /// <summary>
+  /// Rebuilds the map on screen from its own seed. Does nothing before the first build.
+  /// </summary>
+  public void Replay()
+  {
+    if (curSeed == null) return;
+    Regenerate(int.Parse(curSeed));
   }
   void CreateSeed()
   {
@@ -59,8 +101,18 @@
     curSeed += (Mathf.RoundToInt(System.DateTime.Now.Minute / 10) * 10).ToString("00");
     curSeed += (Mathf.RoundToInt(System.DateTime.Now.Second / 10) * 10).ToString("00");
     // GetInt returns 0 for a missing key, so until "tut" is stored as nonzero the map is built
-    // from seed 100000.
+    // from seed 100000, unless useFixedSeed is set.
     if(PlayerPrefs.GetInt("tut") == 0) curSeed = "100000";
+    // An inspector seed beats both the clock and the tutorial seed.
+    if (useFixedSeed) curSeed = fixedSeed.ToString();
+    ApplySeed();
+  }
+  /// <summary>
+  /// Seeds UnityEngine.Random from curSeed and prints it. Generate must follow straight away,
+  /// before anything else draws from Random, for the same seed to give the same map.
+  /// </summary>
+  void ApplySeed()
+  {
     Random.InitState(int.Parse(curSeed));
     print(curSeed);
   }
